When several NSX connections are in use, reading the state of a segment's static DHCP binding returns one object per connection, and nothing on the objects says which connection each came from. Add an opt-in IncludeSourceServer switch that gives every returned state a SourceServer property holding its connection, so scripts can tell the answers apart. Without the switch, output must stay as it is today.

ProcessSingleServer queries one connection for the given SegmentId and BindingId and hands the result straight to WriteObject. Its own comment states the consequence: with two connections the same binding yields two objects. The connection is known at that moment, as the server argument, but it is dropped once the state is written. A caller who finds that the two states disagree can only guess from output order which manager gave which answer, and that order is lost as soon as the objects are sorted, grouped or filtered.

I want the connection to travel with the state, but only on request. An extra property on every object would show up in exports and comparisons that existing scripts may make, so a switch next to Server is the safer form. I considered writing a small wrapper object holding the connection and the state side by side. That would change the shape of the output and force callers to unwrap it before reading the state's fields. A PSObject around the same DhcpStaticBindingState with a note property keeps the base object and all its members reachable as before.

The value is the connection object itself rather than a name. The Server parameter takes IServerConnection values, so a caller can pass SourceServer straight back to repeat the query against just that manager. The cost is that serialising a tagged state may also walk into the connection, which is one more reason not to do this by default, and the parameter's comment should say so. I pick SourceServer over plain Server to lower the chance of hiding a member of the model; whether the model already has a SourceServer still has to be checked, though it is unlikely.

One edge case matters: PSObject.AsPSObject throws on null, while WriteObject accepts it. If the API call ever returns null, the switch must not turn that into an error, so tagging happens only for a non-null result and a null is written as it is now. With a single connection the switch still adds the property, so scripts need not treat that case separately. The note property attaches to the individual state object, and each call probably deserialises a fresh one, so the tags of two connections should not collide.

Take connections A and B and one binding. Today the cmdlet writes two DhcpStaticBindingState objects with no SourceServer on either, and without the switch that remains so. With IncludeSourceServer, the first has SourceServer equal to A and the second equal to B, and both still have DhcpStaticBindingState as their base object. A test should pin down both of those cases, plus a null result with the switch set, which must pass through without an exception.

@@ -48,6 +48,14 @@
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// Adds a SourceServer property to each returned state, holding the connection that
+        /// answered. The value can be passed back to Server. It is off by default because
+        /// serializing a tagged state may also serialize the connection.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter IncludeSourceServer { get; set; }
+
         protected override void BeginProcessing()
         {
             if (Server != null)
@@ -79,11 +87,30 @@
         private void ProcessSingleServer(IServerConnection server)
         {
             // One DhcpStaticBindingState is written per connection, so with two connections the
-            // same binding yields two objects.
+            // same binding yields two objects. IncludeSourceServer lets callers tell them apart.
             var output = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(),
 server.GetConfigucation()).ReadInfraSegmentDhcpStaticBindingState(this.SegmentId,
 this.BindingId);
-            WriteObject(output);
+
+            // AsPSObject rejects null, so an empty result is written untagged.
+            if (IncludeSourceServer.IsPresent && output != null)
+            {
+                WriteObject(AddSourceServer(output, server));
+            }
+            else
+            {
+                WriteObject(output);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the connection as a note property; the state stays the base object.
+        /// </summary>
+        private static PSObject AddSourceServer(object state, IServerConnection server)
+        {
+            var tagged = PSObject.AsPSObject(state);
+            tagged.Properties.Add(new PSNoteProperty("SourceServer", server));
+            return tagged;
         }
     }
 }
